Replays from bundles older than version 892 store no custom log entries, only a string that is thrown away. Loading such a command leaves its entry list unset, yet replay still hands that list to the game as if it were recorded data. Old replays should load into a usable command, supply no custom logs during replay, and say in their text form that entries were not recorded.

Deserialise has two branches. From version 892 on it decodes the entry list. Below that it decodes a single string to move the offset along, drops it, and never touches entries. On a freshly constructed command entries therefore stays null, and on an instance that already held a list the previous contents would survive the load. ProcessReplay does not know which branch ran: it calls SetReplayCustomLogs with whatever entries holds. ToString likewise calls PrintInlineList on it.

Take a bundle at version 891 whose command holds the string "abc". Today a new command comes out with entries null, and replaying it calls SetReplayCustomLogs(null). With the change, entries is an empty list, ProcessReplay returns without calling the game, and the text ends in "- entries: not recorded". At version 892 with one CreateBuilding entry of uid 7, both before and after, the list is decoded, the same list is passed to the game, and the text goes through PrintInlineList.

The obvious smaller fix is to assign an empty list in the old branch and stop there. I don't want that alone, because an empty list is a claim: it says the recording logged nothing. The game adds a log when a building is created and when a forestry building completes work, and the replayed list is probably compared with those. An old replay that creates a building would then look like a mismatch. Testing for null in ProcessReplay is the other candidate, but it leaves a public list unset for everyone else who reads it, and it misses the stale list on a reused instance. So I keep the two facts apart: the list is always usable after loading, and a private flag says whether the bundle really recorded it. The flag starts as true, so a command built in code with either constructor replays as it does now, and each load sets it again from the bundle version, so reuse in either direction is safe.

The stored format must not move. The old string still has to be decoded so that the base data is read from the right offset, and the flag is not written out. One consequence is that an old command saved again in the current format would come back as recorded with whatever the empty list encodes to, probably zero entries. Telling those apart would need a format change, which isn't justified for a debug command. It also remains to be checked that the game doesn't depend on receiving null to reset its pending replay logs; within one old bundle every such command skips the call, so there is probably nothing left to reset.

A test should pin the boundary: 891 gives an empty list, no call to the game and the not recorded text, while 892 still passes the decoded entries on. It should also load an old bundle into an instance that already has entries and see them gone, then load a current one into it and see replay resume. The offset returned for the old layout should be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Debug command that carries a list of custom log entries, each an entry type and a uid, and
- * passes them to the game during replay through SetReplayCustomLogs. Normal Process only advances
+ * passes them to the game during replay through SetReplayCustomLogs, unless the command comes from
+ * an old bundle that recorded no entries. Normal Process only advances
  * the timestamp in DEFAULT playback mode and reports success. The list is written with EncodeList,
  * and the nested Entry struct defines each entry's byte layout.
  */
@@ -8,6 +9,10 @@
 
 public class DebugGameCustomLogCommand : UserCommand {
     public List<DebugGameCustomLogCommand.Entry> entries;
+
+    // False only after loading from a bundle that predates entries. An empty list alone would
+    // wrongly say that nothing was logged while recording. Not serialised.
+    private bool entriesRecorded = true;
 
     public override byte byteTypeId { get { return 206; } set { } }
 
@@ -25,11 +30,18 @@
     }
 
     public override void ProcessReplay() {
+        // Without recorded entries there is nothing the game could use for this replay.
+        if(!this.entriesRecorded) {
+            return;
+        }
         Game.instance.SetReplayCustomLogs(this.entries);
     }
 
     public override string ToString()
     {
+        if(!this.entriesRecorded) {
+            return ReusableData.FormatString("{0} - entries: {1}", base.ToString(), "not recorded");
+        }
         return ReusableData.FormatString("{0} - entries: {1}", base.ToString(), entries.PrintInlineList());
     }
 
@@ -40,10 +52,13 @@
 
 	public override int Deserialise(byte[] buffer, int offset) {
         // Bundles below version 892 hold a single string instead of entries. It is read only to
-        // move the offset past it and is then discarded, so entries is not set.
-        if(CoreManager.instance.currentDeserialiseBundleVersion < 892) {
+        // move the offset past it and is then discarded. What was logged is unknown for such a
+        // command, so entries is left empty and marked as not recorded.
+        this.entriesRecorded = CoreManager.instance.currentDeserialiseBundleVersion >= 892;
+        if(!this.entriesRecorded) {
             string deprecatedMessage;
             offset = DataEncoder.Decode(out deprecatedMessage, buffer, offset);
+            this.entries = new List<DebugGameCustomLogCommand.Entry>();
         }
         else {
             offset = DataEncoder.DecodeList<DebugGameCustomLogCommand.Entry>(out this.entries, buffer, offset);
